A payment box filled without the extra "none" row opens with nothing selected, so each form that wants a starting choice must set one itself after filling. Let a form ask, from the designer too, for the first payment method to be preselected. Forms that don't ask must behave as today.

The fill that ends just above executeNont adds its rows and returns. Each row gets its loop index as Number and goes into Items, and nothing after the loop picks one. On a freshly created box the user therefore sees an empty field until the form sets a value or the user opens the list. The control already has a designer-style switch in IsPaymentFutures, so a second boolean beside it is the natural place for this choice.

I don't want to select the first row unconditionally. Forms such as the web orders and bill forms call execute today, and some of them probably load a stored payment value or treat an empty box as meaningful. A new selection could also raise change events during loading. So IsSelectFirst starts as false and carries DefaultValue(false), which also keeps the designer from writing it out for forms that leave it alone. I considered an integer for the default row, but a method can be hidden by settings, and then the requested number might have no row. Number 0 avoids that, because index 0 is not subject to any visibility test.

Take a new box filled with all methods allowed. Under the present lines it holds its rows with no selection. With IsSelectFirst left false the result is the same; with it true, setNumber(0) runs after the loop and the row whose Number is 0 becomes current. If the card method is hidden, row 0 is still there, so the outcome doesn't change.

The option is read at fill time, so it has to be set before execute; turning it on later selects nothing until the next fill. A repeated fill with it on moves the selection back to Number 0. A test should pin down the untouched default, the selection with the option on, and the same selection with card, gift and PayPal all hidden. It should also confirm that the parameterless execute honours the option.

@@ -26,7 +26,25 @@
         /// itemsPayment is left out.
         /// </summary>
         bool f_IsPaymentFutures = true;
+        /// <summary>
+        /// Read at the end of execute. When it is true, the row with Number 0 is selected.
+        /// </summary>
+        bool f_IsSelectFirst = false;
         #endregion
+        //===============================================================================
+        [DefaultValue(false)]
+        public bool IsSelectFirst
+        {
+            get
+            {
+                return f_IsSelectFirst;
+            }
+
+            set
+            {
+                f_IsSelectFirst = value;
+            }
+        }
         //===============================================================================
         [DefaultValue(true)]
         public bool IsPaymentFutures
@@ -72,6 +90,8 @@
                     this.Items.Add(row);
                 }
             }
+            // Index 0 has no visibility test above, so its row is always there to select.
+            if (f_IsSelectFirst) { setNumber(0);}
         }
         //===============================================================================
         public void executeNont()
